When the gas trap is shut down, the flames keep burning and keep hurting. Between the start and end of the shutdown, and after it, touching the flames with the platform solid still sets the player on fire. The flame particles also keep emitting while the lights go out. Shutting the gas off should make the flames harmless and let the fire visibly die down with the lights.

Today SomethingAtFlames has only one gate. When a "Player" collider touches the flames and platformCollider is not a trigger, it disables every fire and escape collider and starts Player.instance.IgniteNikiRoutine(). Nothing in it checks whether the gas has been shut off. StartDisable locks player control, sends "elalszik" to each light's parent Animator and disables the lever collider. EndDisable restores control, hides the lights, gazHang and gazKar, and shows gazKarFake. Neither method touches the particles array, which the class holds but never uses. So the flame effects keep emitting and the flames keep their power to ignite.

I want the trap to remember that it has been shut down. A private bool, gasDisabled, is set at the top of StartDisable. SomethingAtFlames then returns before anything else when that flag is set. I set it at the start of the shutdown, not at its end, because the window between StartDisable and EndDisable is exactly when the lights are fading and the player would expect the fire to be going out. I also considered simply disabling fireColliders in StartDisable. That would tangle with SomethingAtFlames, which already uses fireColliders[i].enabled for its own one-shot logic. Keeping that meaning intact and adding a separate flag is clearer. The flag is private, so no caller's surface changes.

For the visuals, StartDisable calls Stop() on each particle system. With default arguments this stops emitting and lets live particles finish, which fits the lights fading out. EndDisable then calls Clear() on each one, so nothing lingers after the lights and the gas sound are hidden. Both loops sit behind a null check on particles. The trap is probably sometimes built without that array assigned, as in the test setup that assigns fireColliders and escapeColliders but not particles. Without the check the shutdown would throw there. An empty array just skips the loop.

Two examples. The player touches the flames with platformCollider solid before any shutdown: gasDisabled is false, so fire and escape colliders are disabled and the ignite routine starts, as now. The same touch after StartDisable has run: today it still disables the colliders and ignites the player. With the flag it returns at once, the colliders stay as they are and no coroutine starts. A touch while platformCollider is a trigger does nothing either way.

Every assertion on the existing shutdown path stays valid: the "elalszik" trigger, the disabled lever collider, the hidden lights, gazHang and gazKar, and the shown gazKarFake. A test should call StartDisable and then SomethingAtFlames with a player collider and a solid platform, and check that the flame collider is still enabled. A separate check should confirm that SomethingAtFlames before any shutdown still disables it. The header comment claims unconditionally that flame contact ignites the player, so it needs a clause about the shutdown.

@@ -1,9 +1,11 @@
 /*
  * Controls a gas trap with flames and lights. Player contact with the flames while
  * platformCollider is solid disables the fire and escape colliders and starts the player's ignite
- * routine. StartDisable and EndDisable shut the trap down in two steps: the first locks player
- * control, triggers each light's "elalszik" animation and disables the lever collider; the second
- * restores control, hides the lights and the gas sound, and swaps the lever for gazKarFake.
+ * routine, unless the trap is being or has been shut down. StartDisable and EndDisable shut the
+ * trap down in two steps: the first locks player control, makes the flames harmless, stops the
+ * flame particles from emitting, triggers each light's "elalszik" animation and disables the lever
+ * collider; the second restores control, clears the particles, hides the lights and the gas sound,
+ * and swaps the lever for gazKarFake.
  */
 using UnityEngine;
 
@@ -28,9 +30,18 @@
 
     public GameObject gazHang;
 
+    // Set once StartDisable runs; the flames no longer hurt after that.
+    private bool gasDisabled;
+
     #region lángsebzés
     public void SomethingAtFlames(Collider2D collider)
     {
+        // The gas is being or has been shut down, so the flames are going out.
+        if (gasDisabled)
+        {
+            return;
+        }
+
         if (collider.tag == "Player")
         {
             // Acts only while platformCollider is solid, not a trigger.
@@ -57,10 +68,20 @@
     {
         Debug.Log("GasDisable Start");
         TheGame.playerControll = false;
+        gasDisabled = true;
 
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].transform.parent.GetComponent<Animator>().SetTrigger("elalszik");
+        }
+
+        // Let the flames die down together with the lights.
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
         }
 
         gazKar.GetComponent<Collider2D>().enabled = false;
@@ -77,6 +98,14 @@
 
         }
 
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Clear();
+            }
+        }
+
         gazHang.SetActive(false);
 
         gazKar.SetActive(false);
